Values in the property filter lists are ordered purely as text, so numbered rooms, spaces and custom values come out in an order nobody expects: "Room 10" lands ahead of "Room 2". Long lists become hard to scan, and it is easy to conclude that a value is absent. We want the entries ordered the way people read them, with numbers inside a value compared by size and letter case not splitting the list. "Not set" must stay the first entry where it is offered. Ids, captions, selection state and matching must not change.

GetDatas walks the result of vim.Marker.api.GetProps and gives each entry an orderString equal to the raw value. The name of that member and the comment on the "Not set" entry both say that whoever shows the list sorts by it. So the visible order is whatever a plain string comparison makes of the raw text, and the position in which GetProps returns a value probably does not matter at all.

Plain comparison goes character by character. For "Room 1", "Room 2" and "Room 10" the first five characters agree, and then '1' is compared with '2' before anyone notices that the first number has another digit. The present orderStrings are the values themselves, so an ordinal sort gives "Room 1", "Room 10", "Room 2". The cause sits in this method, because this is where the sort key is chosen.

The program keeps a roomFilter and a spaceFilter of this class and also builds filters from a prop variable. Rooms and spaces are exactly the kinds of things that get numbered, so I expect the awkward order to show up there first. The custom kinds can hold any text, numbers included, so I see no reason to restrict the better order to particular kinds; it should apply to every PropEnum.

The first option I consider is to keep the raw value as the base of the key and pad each run of digits with zeros. That fits into one expression, but it needs a fixed width, and a number longer than that width falls back into the wrong place. It also needs a tie-break for "7" and "007", and any separator I put between the padded text and the tie-break behaves differently under ordinal and culture-aware comparison. I do not know for certain which of the two the consumer uses.

So I prefer to settle the order here and hand out only the result. The values are sorted with a proper comparer, and each entry's orderString becomes its rank, written with a fixed number of digits. Strings of equal length made only of digits sort the same way under ordinal and culture-aware comparison, so the consumer's choice stops mattering. Eight digits leave room for far more values than a filter list could ever usefully show.

The comparer cuts both values into runs that are either all digits or contain no digits, and compares them pair by pair. Text runs are compared with the current culture and without case. Case has to be ignored at that level: otherwise "room 10" and "Room 2" would be decided by the letter r, and the number would never be looked at. Culture-aware comparison also treats accented and non-Latin names better than code point order does.

Digit runs I compare without parsing. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. That avoids an overflow on a long serial number pasted into a custom property, which int.Parse would turn into an exception while the list is being filled. A run made only of zeros trims to an empty string, which is shorter than any other number and equal to another zero, as it should be.

When a digit run meets a text run at the same position, I need one fixed rule, and I let the number come first. Comparing such a pair as text would be tempting, but characters such as superscript digits could then fall between "10" and "2" and make the comparison circular. List.Sort is entitled to throw or produce a scrambled result when its comparer contradicts itself. With a fixed rule, every digit run precedes every text run and the order stays consistent.

Two different values can still agree run by run: "007" and "7", or "Lobby" and "lobby". They are distinct values with distinct ids, so both entries must remain, and their relative position should not depend on how the unstable List.Sort happens to move them. A final ordinal comparison of the whole values decides it, which puts "007" before "7" and "Lobby" before "lobby". If one value runs out first, as "Room" does against "Room 1", the shorter one leads. The comparer also accepts null, since today's loop does not trip over it while building an entry and the sort should not introduce a failure.

With the new lines, "Room 1", "Room 10" and "Room 2" sort to "Room 1", "Room 2", "Room 10" and receive the orderStrings "00000000", "00000001" and "00000002". A mixed set of "A1", "7" and "007" comes out as "007", "7", "A1", because the digits lead and the ordinal tie-break separates the two sevens. In both cases the ids and captions are still the exact strings that GetProps returned.

The sort has to work on a copy. GetProps may well return a collection that the marker api keeps for its own use, and sorting that in place would reorder it for everyone else. Copying into a new List<string> costs little beside building one entry object per value. It also makes the local variable a good moment to stop reusing the name prop for a value, which today hides the field of the same name and needs a comment to explain itself.

The "Not set" entry keeps its NUL orderString. Ranks always begin with a digit, and NUL precedes digits in ordinal comparison; where a culture-aware comparison ignores it, it counts as empty and still comes first. This is slightly stronger than today, when an empty property value would have an even smaller key under ordinal comparison and could slip in above it. The comment there argues from non-empty raw values, which no longer act as keys, so its wording has to follow.

One visible consequence is that orderString no longer contains the value. If some consumer reads it for anything but sorting, such as a text search, it would now find a number; the caption is the natural member for that, but this still has to be checked. A second consequence is that the entries for the values are also yielded in sorted order, with "Not set" still yielded after them, which helps a consumer that does not sort at all to show the values in order. The rank is only meaningful within one call, so orderStrings from two separate calls should not be compared.

Tests should pin down the order for "Room 1", "Room 2" and "Room 10", for mixed case such as "room 10" against "Room 2", for "007" against "7", and for a digit run too long for any integer type. They should check that sorting by orderString gives the same sequence under ordinal and culture-aware comparison, with "Not set" first for a custom kind. One more case should confirm that ids, captions and isSelected are the same as before for each value, and that the collection returned by GetProps keeps its order.

@@ -3,7 +3,10 @@
  * constructor. GetDatas lists the values from vim.Marker.api.GetProps and, for the five custom
  * kinds, adds a "Not set" entry. ConvertIds splits ids into that entry's flag and a list of real
  * values. MatchFilter then combines the flag and the list according to the filter mode.
+ * The values are listed in natural order, with numbers inside them compared by size; each entry
+ * carries its rank in that order as its orderString.
  */
+using System;
 using System.Collections.Generic;
 using aux;
 using vim;
@@ -19,6 +22,10 @@
         /// value equals this text.
         /// </summary>
         private const string notSetOptionKey = "___value___not___set___";
+        /// <summary>
+        /// Fixed width, so that ranks sort as text in the same order as they do as numbers.
+        /// </summary>
+        private const string rankFormat = "D8";
 
         private bool hasNotSetOption =>
             prop == PropEnum.CUSTOM
@@ -31,6 +38,8 @@
         private List<string> selectedProps = new List<string>();
         private PropEnum prop;
 
+        private static readonly NaturalOrderComparer valueComparer = new NaturalOrderComparer();
+
         public PropertyCoreFilter(PropEnum prop)
         {
             this.prop = prop;
@@ -38,20 +47,21 @@
 
         public IEnumerable<ListFilterData<LocalizableData>> GetDatas()
         {
-            var props = vim.Marker.api.GetProps(prop);
+            // Sort a copy, so that the collection returned by the marker api keeps its own order.
+            var values = new List<string>(vim.Marker.api.GetProps(prop));
+            values.Sort(valueComparer);
             var selectedIds = GetFoundIds();
-            // Inside this loop, prop is the value string from the list and hides the field of the
-            // same name.
-            foreach (var prop in props)
-            {
+            for (int rank = 0; rank < values.Count; rank++)
+            {
+                string value = values[rank];
                 var propData = new ListFilterData<LocalizableData>
                 {
-                    id = prop,
-                    orderString = prop,
-                    isSelected = selectedIds.Contains(prop),
+                    id = value,
+                    orderString = rank.ToString(rankFormat),
+                    isSelected = selectedIds.Contains(value),
                     specificData = new LocalizableData
                     {
-                        caption = prop,
+                        caption = value,
                         shouldLocalize = false,
                     },
                 };
@@ -61,9 +71,9 @@
 
             if (hasNotSetOption)
             {
-                // A single NUL character sorts before any non-empty value under ordinal
-                // comparison, which puts this entry first. Unlike the raw values, its caption is
-                // marked for localization.
+                // The ranks of the values start with a digit, and a single NUL character sorts
+                // before any digit, which puts this entry first. Unlike the raw values, its
+                // caption is marked for localization.
                 var propData = new ListFilterData<LocalizableData>
                 {
                     id = notSetOptionKey,
@@ -158,5 +168,90 @@
 
             return actualMatch;
         }
+
+        /// <summary>
+        /// Orders values the way people read them: runs of the digits 0-9 are compared as numbers,
+        /// the text between them without regard to case. Only identical values compare as equal.
+        /// </summary>
+        private sealed class NaturalOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+
+                int xIndex = 0;
+                int yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    string xRun = GetRun(x, xIndex);
+                    string yRun = GetRun(y, yIndex);
+                    int result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    xIndex += xRun.Length;
+                    yIndex += yRun.Length;
+                }
+
+                bool xHasMore = xIndex < x.Length;
+                bool yHasMore = yIndex < y.Length;
+                if (xHasMore != yHasMore)
+                {
+                    return xHasMore ? 1 : -1;
+                }
+
+                // Values such as "7" and "007" agree run by run but still need a fixed order.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool isXNumber = IsDigit(x[0]);
+                bool isYNumber = IsDigit(y[0]);
+                // A fixed rule for mixed pairs keeps the whole order free of contradictions.
+                if (isXNumber != isYNumber)
+                {
+                    return isXNumber ? -1 : 1;
+                }
+
+                if (!isXNumber)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                // so a run of any length is safe.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            /// <summary>
+            /// Returns the longest part from start on that is either all digits or has none.
+            /// </summary>
+            private static string GetRun(string text, int start)
+            {
+                bool isNumber = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
